The per-frame update in Projectile is hard to read and easy to break. Launching, steering the nose and wobbling are all written out in one long body. The wobble formula appears three times, differing only by axis, as does the rotation step that follows it, and the blend toward a target rotation is written twice. A tweak to one copy can easily miss the others. Make the update read as a short sequence of steps, with each formula stated once. Flight must stay exactly as it is: same order, same results, same public fields for callers and the inspector.

LateUpdate does several separate jobs in one body. When shoot is set it runs the launch bookkeeping, then it turns the nose toward the velocity, bends the velocity toward the nose, pulls the rotation toward a fixed one, handles a reset, wobbles and finally applies drag. The order matters, because each step except the reset reads what the previous one left in speed or transform.rotation. That order is hard to see at present, because long quaternion and sine expressions sit between the steps.

The clearest repetition is in the wobble. varyRotation.x, y and z are each computed as a sine of Time.time times a wave speed plus an offset, times an amplitude, times speed.magnitude. Only the component letter changes. Three more lines then multiply transform.rotation by an AngleAxis built from one of those angles and a transformed direction. Someone who changes how the wobble scales with speed has to make the same change three times, and a slip on one axis would only show up as a slightly odd flight.

The second repetition is the blend. Both the nose turn and the pull toward Quaternion.Euler(Vector3.up) assign transform.rotation from a Quaternion.Lerp that starts at transform.rotation. They differ in target and amount only. A small TurnTowards that takes those two values covers both, and the call sites then show just what distinguishes them.

I pass TurnTowards a finished amount and leave the multiplication by Time.deltaTime to the callers. Passing a rate looks tidier, but the upward pull is evaluated as deltaTime times magnitude, then times speedNoseUpFactor. Grouping magnitude and factor first could change the last bits of the float. This is meant to leave flight alone, so I keep the products as they stand. For the same reason WobbleAngle keeps the bracketing of the sine, the amplitude and the speed.

For the wobble I considered looping over the three components by index. It would be shorter, but the rotation step needs a different direction for each axis: the cross product of aimForwardVector and upVector, then upVector, then aimForwardVector. A loop would need an array or a switch for those. Three named calls are plainer and still state each formula once. The angles also keep going into varyRotation, since it is a public field that can be watched in the inspector.

One trap lies in the rotation step. Each of the three lines calls TransformDirection after the line before it has already turned the transform, so the second and third directions depend on the earlier turns. Working out all three directions up front would look harmless and give a different result. TurnByWobble therefore takes the untransformed axis and transforms it inside, at the moment of the turn. The multiplication also applies the turn in the object's own frame although the direction has been taken to world space. That is a peculiar mix, but correcting it would alter how every projectile that wobbles flies, so I preserve it and say so in a comment.

The launch assignments and the nose rotation occur only once each, so moving them out is about legibility and not about repetition. Launch keeps all its assignments in their present order, including setting reset when resetOnShoot is on, so the reset check further down still fires in the same frame. The velocity check stays in LateUpdate around the nose turn, because LookRotation has no meaningful direction for a zero vector. The comment on the inverse term moves with the expression it explains. I avoid calling anything Reset, since Unity treats a method of that name on a MonoBehaviour as an editor message.

Some values confirm the equivalence. With a wave speed of 0, an offset of half pi, an amplitude of 0.5 and a speed of magnitude 10, the present line gives a sine of 1 and an angle of 5 degrees, and WobbleAngle gives the same 5. At speed zero both give 0, so the object does not wobble. For the upward pull, a deltaTime of 0.02, a magnitude of 10 and a speedNoseUpFactor of 0.5 give a blend amount of 0.1 either way. For a launch with shootSpeed (6, 0, 0) and disableGravityUntilShooting on, both forms leave speed at (6, 0, 0) at that point, with both flags cleared and shootTime set to the current time.

Callers should notice nothing. The rocket code sets shoot and reset, adjusts shootSpeed, and reads shootTime and speed, all as plain public fields, and none of them changes name, type or moment of update. The new methods are private, so they add nothing to what other code can call or what Unity serializes. LateUpdate stays public and virtual.

A test worth having would fix the wobble on all three axes at once, with a different amplitude and offset per axis and a starting rotation that is not identity. It would compare the final rotation with one computed by hand in x, y, z order. That catches both a swapped component and directions that are worked out too early. A second check would launch with resetOnShoot on and confirm that the start pose returns in that same update while the object keeps a non-zero speed.

@@ -37,6 +37,17 @@
 		startingPos = transform.position;
 		startingRotation = transform.rotation;
 	}
+	private void Launch()
+	{
+		speed = shootSpeed;
+		shoot = false;
+		disableGravityUntilShooting = false;
+		if (resetOnShoot)
+		{
+			reset = true;
+		}
+		shootTime = Time.time;
+	}
 	public virtual void LateUpdate()
 	{
 		// Position moves with the speed from before this frame's gravity and shot, so a shot first
@@ -48,27 +59,16 @@
 		}
 		if (shoot)
 		{
-			speed = shootSpeed;
-			shoot = false;
-			disableGravityUntilShooting = false;
-			if (resetOnShoot)
-			{
-				reset = true;
-			}
-			shootTime = Time.time;
+			Launch();
 		}
-		Quaternion rotationNoseToward;
 		if (speed.magnitude > 0)
 		{
-			// The inverse term makes aimForwardVector, not necessarily +Z, the axis that points
-			// along the velocity.
-			rotationNoseToward = Quaternion.LookRotation(speed, transform.TransformDirection(upVector)) * Quaternion.Inverse(Quaternion.LookRotation(aimForwardVector, upVector));
-			transform.rotation = Quaternion.Lerp(transform.rotation, rotationNoseToward, Time.deltaTime * aimTowardsSpeedDirectionFactor);
+			TurnTowards(NoseAlongSpeed(), Time.deltaTime * aimTowardsSpeedDirectionFactor);
 		}
 		var aimSpeed = transform.TransformDirection(aimForwardVector) * speed.magnitude;
 		speed = Vector3.Lerp(speed, aimSpeed, Time.deltaTime * speedDirectionTowardsAimFactor);
 		// The pull toward the fixed rotation Quaternion.Euler(Vector3.up) grows with speed.
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(Vector3.up), Time.deltaTime * speed.magnitude * speedNoseUpFactor);
+		TurnTowards(Quaternion.Euler(Vector3.up), Time.deltaTime * speed.magnitude * speedNoseUpFactor);
 		if (reset)
 		{
 			reset = false;
@@ -76,16 +76,40 @@
 			transform.position = startingPos;
 			transform.rotation = startingRotation;
 		}
-		// Wobble angles, in degrees, are scaled by speed, so a projectile at rest does not wobble.
-		varyRotation.x = (Mathf.Sin((Time.time * varyWaveSpeed.x) + varyWaveOffset.x) * varywaveAmplitude.x) * speed.magnitude;
-		varyRotation.y = (Mathf.Sin((Time.time * varyWaveSpeed.y) + varyWaveOffset.y) * varywaveAmplitude.y) * speed.magnitude;
-		varyRotation.z = (Mathf.Sin((Time.time * varyWaveSpeed.z) + varyWaveOffset.z) * varywaveAmplitude.z) * speed.magnitude;
-		transform.rotation *= Quaternion.AngleAxis(varyRotation.x, transform.TransformDirection(Vector3.Cross(aimForwardVector, upVector)));
-		transform.rotation *= Quaternion.AngleAxis(varyRotation.y, transform.TransformDirection(upVector));
-		transform.rotation *= Quaternion.AngleAxis(varyRotation.z, transform.TransformDirection(aimForwardVector));
+		ApplyWobble();
 		// The drag fraction is deltaTime times drag times speed; e.g. drag 0.1, speed 10 and
 		// deltaTime 0.02 remove 2% of the speed this frame.
 		speed = Vector3.Lerp(speed, Vector3.zero, Time.deltaTime * drag * speed.magnitude);
+	}
+	private Quaternion NoseAlongSpeed()
+	{
+		// The inverse term makes aimForwardVector, not necessarily +Z, the axis that points
+		// along the velocity.
+		return Quaternion.LookRotation(speed, transform.TransformDirection(upVector)) * Quaternion.Inverse(Quaternion.LookRotation(aimForwardVector, upVector));
+	}
+	private void TurnTowards(Quaternion target, float amount)
+	{
+		transform.rotation = Quaternion.Lerp(transform.rotation, target, amount);
+	}
+	private void ApplyWobble()
+	{
+		varyRotation.x = WobbleAngle(varyWaveSpeed.x, varyWaveOffset.x, varywaveAmplitude.x);
+		varyRotation.y = WobbleAngle(varyWaveSpeed.y, varyWaveOffset.y, varywaveAmplitude.y);
+		varyRotation.z = WobbleAngle(varyWaveSpeed.z, varyWaveOffset.z, varywaveAmplitude.z);
+		TurnByWobble(varyRotation.x, Vector3.Cross(aimForwardVector, upVector));
+		TurnByWobble(varyRotation.y, upVector);
+		TurnByWobble(varyRotation.z, aimForwardVector);
+	}
+	// Wobble angles, in degrees, are scaled by speed, so a projectile at rest does not wobble.
+	private float WobbleAngle(float waveSpeed, float waveOffset, float amplitude)
+	{
+		return (Mathf.Sin((Time.time * waveSpeed) + waveOffset) * amplitude) * speed.magnitude;
+	}
+	// The axis is transformed here, after any earlier turn, so the order of the calls matters.
+	// The turn applies in the object's own frame although the axis is taken to world space.
+	private void TurnByWobble(float angle, Vector3 axis)
+	{
+		transform.rotation *= Quaternion.AngleAxis(angle, transform.TransformDirection(axis));
 	}
 	public virtual void Main()
 	{
